The two line sections of the auto-analysis setup always take up their full height, and the marker section only gets whatever is left below them. In a low window it shrinks away, even for someone who only wants to edit the marker. Let the user hide either line section on the spot, with the rest closing up and the marker taking the freed height. Hiding must never change a line's settings. Both lines show at the start and again when a different setup is loaded. The Select edit command should work on the new controls too. With both lines shown, the sections keep today's layout.

The control stacks three panes under a top strip, and their places are fixed in the designer code. The first line pane starts at 30, the second at 227 and the marker pane at 424. Each line pane is therefore 197 high, if they sit flush as those numbers suggest. Both line panes are anchored top, left and right, so they stretch sideways but never give up height. The marker pane is also anchored to the bottom, so it alone absorbs any change in height.

That is fine in a tall window and poor in a low one. With a client height of 500 the marker pane gets 76 pixels. With 400 its top edge at 424 is already below the bottom of the control, so nothing of it can be seen. The user has no way to trade a line pane he is not using for room at the bottom.

The remedy I want is a small pair of check boxes in the top strip, one per line pane, behind a "Show :" label. Clearing one hides that pane, the other panes move up, and the marker pane takes what is freed. I give the marker pane no box of its own. It is last in the stack and already takes only the remainder, so hiding it would free nothing that another pane could use.

Shrinking the line panes, or putting splitters between them, would be the other obvious route. Both depend on how a line pane behaves at a height it was not drawn for, and that would have to be checked in the pane itself. Hiding a pane whole asks nothing of it beyond `Visible`, which every control has.

Anchoring cannot express "start where the previous visible pane ends", so the vertical stacking needs code. I override `OnLayout`, let the base place the docked strip first, and then walk down from the strip's bottom edge. Each shown line pane keeps its own height and takes the full width, and the marker pane gets the rest. The three anchor settings go away, because two mechanisms moving the same panes would only invite disagreement.

Doing the stacking in the layout pass, and not merely when a box is toggled, matters for one case in particular. If I set the marker pane's bounds once and left the bottom anchor to follow later resizes, a toggle in a window too low for it would fix a wrong distance from the bottom edge. The pane would then stick out past the bottom once the window grew. Recomputing on every layout leaves no such stored distance. It also means that a pane hidden during a resize gets the right width when it returns.

Some values make it concrete. At a client height of 500 with both boxes checked, the new code puts the panes at 30, 227 and 424 and gives the marker pane 76, the same as the anchors do. With line 1 cleared, line 2 moves to 30 and the marker pane runs from 227 with a height of 273. With both cleared, it starts at 30 and is 470 high.

At a height of 400 with both lines shown, the marker pane is still out of sight, and I clamp its height to zero instead of passing a negative number. Clearing either line brings it to 227 with a height of 173. The low window thus stays as cramped as it is now until the user acts, but there is now something he can do.

The layout code reads `Checked` from the boxes and not `Visible` from the panes. `Visible` on a child reports false while any parent is hidden, for instance on a tab page that is not in front. A layout pass at such a moment would take both line panes for hidden and stack the marker pane over them. The check boxes hold what the user asked for, independent of that.

Hiding is purely a matter of view. The new handler touches no proxy, so a hidden line keeps its settings and its binding. That raises a danger of its own: a line could have settings that nobody sees. Within one setup the user hid the pane himself and the cleared box reminds him. With another setup he has no such memory, so `SetProxy` shows both panes again when the proxy it receives is not the one already bound. The editor calls `SetProxy` on a control that can be handed in from outside, so rebinding the same control is a realistic case. Passing the same proxy again leaves the view alone, and the null check still comes before all of this.

The edit menu needs attention as well. Today the interpolation box asks for the check box menu state when it gains focus, and `IEditMenu.Select` toggles it only while it has focus. If the new boxes did not take part, the host would offer a Select command that does nothing on them, or keep a stale menu. I make the enter and leave handlers serve all three boxes, with enter working from `sender`, and let `Select` toggle whichever box has focus. For the interpolation box the result is what it is now, since its change still goes through `CheckedChanged`.

A pane that holds the focus should not vanish under the user. Toggling by mouse, by keyboard or through `Select` puts the focus on the check box first, so the pane has already been left by the time it is hidden. The only place in this code that sets the boxes itself is the rebinding step, and that only ever shows panes.

The captions "Line 1" and "Line 2" now appear both on the panes and on their boxes, so I keep each in one constant and set both from the constructor. The new boxes come after the interpolation box in the tab order, so they do not take over the first focus position in the strip. They are anchored left, while the interpolation box stays where it is. Whether a very narrow host pushes the strip's contents together still has to be checked on screen.

A test should pin down the pane bounds for all four combinations of the boxes at a generous height, and the full layout must match today's positions. It should then toggle a line at a height of 400, enlarge the control and confirm that the marker pane ends exactly at the bottom. Further cases should hide a line and bind a second proxy, expecting both panes back, and bind the same proxy again, expecting the line to stay hidden. The last one should focus a line's box, call `Select` through `IEditMenu` and see only that pane change while the interpolation value stays put.

@@ -1,10 +1,14 @@
 /*
  * Edits an auto-analysis setup through an interpolation check box, a VAR2 step numeric field, two
- * line panes and a marker pane. SetProxy binds the check box, the step field and each pane to
- * parts of one AutoAnalysisSetupProxy. SetItemizer, SetMessenger and SetEditMenu pass the same
- * object on to each child. Edit-menu state requests from the panes, and from the check box gaining
- * or losing focus, all leave through the single EditMenuChangeRequest event. The Interpolation
- * getter reads the proxy directly, so it needs SetProxy to have run first.
+ * line panes and a marker pane. SetProxy binds the interpolation check box, the step field and
+ * each pane to parts of one AutoAnalysisSetupProxy. SetItemizer, SetMessenger and SetEditMenu pass
+ * the same object on to each child. Edit-menu state requests from the panes, and from any of the
+ * check boxes gaining or losing focus, all leave through the single EditMenuChangeRequest event.
+ * The Interpolation getter reads the proxy directly, so it needs SetProxy to have run first.
+ *
+ * Two further check boxes hide or show the line panes. They change the view only and never touch
+ * the proxy. OnLayout stacks the shown line panes under the top strip and gives the remaining
+ * height to the marker pane. Binding a different proxy shows both line panes again.
  */
 using System;
 using System.Drawing;
@@ -34,8 +38,11 @@
 			interpolationCheckBox.Checked = false;
 			Var2StepTextBox.Enabled       = false;
 			
-			line1Pane.SetCaption("Line 1");
-			line2Pane.SetCaption("Line 2");
+			// A line pane and the check box that hides it carry the same caption.
+			line1Pane.SetCaption(Line1Caption);
+			line2Pane.SetCaption(Line2Caption);
+			line1CheckBox.Text = Line1Caption;
+			line2CheckBox.Text = Line2Caption;
 
 			proxy = null;
 			// Child pane requests are routed through changeMenu, so a host subscribes once here
@@ -133,6 +140,13 @@
 				throw (new ArgumentNullException());
 			}
 			
+			// A pane hidden while another setup was bound would conceal settings the user has not
+			// seen yet. Binding the same proxy again leaves the view as the user arranged it.
+			bool otherSetup = (argProxy != proxy);
+			if (otherSetup) {
+				showAllLines();
+			}
+			
 			proxy = argProxy;
 			// The proxy is assigned before Checked is set. The CheckedChanged this may raise
 			// therefore writes the same value back into the new proxy, not an old one.
@@ -151,15 +165,92 @@
 		}
 		
 		
-		private void interpolationCheckBox_Enter(object sender, System.EventArgs e)
+		/// <summary>
+		/// Hides or shows the line panes to match their check boxes. Only the view changes; a
+		/// hidden pane stays bound to its part of the proxy and keeps its settings.
+		/// </summary>
+		private void lineCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// One layout pass at the end moves the remaining panes, instead of one for each pane.
+			SuspendLayout();
+			line1Pane.Visible = line1CheckBox.Checked;
+			line2Pane.Visible = line2CheckBox.Checked;
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		private void showAllLines()
+		{
+			// The panes follow through CheckedChanged. A box that is already checked raises
+			// nothing.
+			line1CheckBox.Checked = true;
+			line2CheckBox.Checked = true;
+		}
+
+		/// <summary>
+		/// Stacks the shown line panes under the top strip. The marker pane comes last and takes
+		/// the height that is left.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			// The base class docks the top strip first, so its bottom edge is valid below.
+			base.OnLayout(e);
+
+			System.Drawing.Rectangle area = DisplayRectangle;
+			int top = interpolationPanel.Bottom;
+
+			top = placeLinePane(line1Pane, line1CheckBox.Checked, area, top);
+			top = placeLinePane(line2Pane, line2CheckBox.Checked, area, top);
+
+			// In a low window nothing may be left, and the height must not become negative.
+			int rest = System.Math.Max(0, area.Bottom - top);
+			markerPane.SetBounds(area.Left, top, area.Width, rest);
+		}
+
+		/// <summary>
+		/// Places one line pane at the given top edge, keeping its height, and returns the top edge
+		/// for the pane that follows. A hidden pane takes no room.
+		/// </summary>
+		private int placeLinePane(AutoAnalysisLinePane pane, bool shown, System.Drawing.Rectangle area, int top)
+		{
+			// The check box state is passed in because pane.Visible is also false while a parent
+			// is hidden.
+			if (!shown) {
+				return top;
+			}
+			
+			pane.SetBounds(area.Left, top, area.Width, pane.Height);
+			return pane.Bottom;
+		}
+
+		/// <summary>
+		/// Returns the check box that has focus, or null when none of them has.
+		/// </summary>
+		private System.Windows.Forms.CheckBox focusedCheckBox()
+		{
+			if (interpolationCheckBox.Focused) {
+				return interpolationCheckBox;
+			}
+			if (line1CheckBox.Focused) {
+				return line1CheckBox;
+			}
+			if (line2CheckBox.Focused) {
+				return line2CheckBox;
+			}
+			return null;
+		}
+
+
+		// The Enter and Leave handlers are shared by all check boxes.
+		private void checkBox_Enter(object sender, System.EventArgs e)
 		{
 			// `this` is passed as the IEditMenu, so the host's Select command reaches
-			// IEditMenu.Select below and toggles the box.
-			interpolationCheckBox.Focus();
+			// IEditMenu.Select below and toggles the box that was entered.
+			((System.Windows.Forms.CheckBox)sender).Focus();
 			changeMenu(stateList.MenuEditCheckBoxSelectState,this);			
 		}
 		
-		private void interpolationCheckBox_Leave(object sender, System.EventArgs e)
+		private void checkBox_Leave(object sender, System.EventArgs e)
 		{
 			// Leaving the box restores the initial menu state that entering replaced.
 			changeMenu(stateList.MenuEditInitState,this);			
@@ -224,10 +315,11 @@
 
 		void IEditMenu.Select()
 		{
-			// Toggles only while the box has focus. The change reaches the proxy through
-			// CheckedChanged and the Interpolation setter.
-			if (interpolationCheckBox.Focused) {
-				interpolationCheckBox.Checked = !interpolationCheckBox.Checked;
+			// Toggles only the check box that has focus. CheckedChanged does the rest: the
+			// interpolation box writes to the proxy, a line box hides or shows its pane.
+			System.Windows.Forms.CheckBox checkBox = focusedCheckBox();
+			if (checkBox != null) {
+				checkBox.Checked = !checkBox.Checked;
 			}
 		}
 		
@@ -279,14 +371,15 @@
 			this.interpolationCheckBox = new System.Windows.Forms.CheckBox();
 			this.Var2StepLabel = new System.Windows.Forms.Label();
 			this.Var2StepTextBox = new Agilent.BELDEREX.GuiModels.TextBoxNumericField();
+			this.showLabel = new System.Windows.Forms.Label();
+			this.line1CheckBox = new System.Windows.Forms.CheckBox();
+			this.line2CheckBox = new System.Windows.Forms.CheckBox();
 			this.interpolationPanel = new System.Windows.Forms.Panel();
 			this.interpolationPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// line1Pane
 			// 
-			this.line1Pane.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.line1Pane.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.line1Pane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.line1Pane.Location = new System.Drawing.Point(0, 30);
@@ -296,8 +389,6 @@
 			// 
 			// line2Pane
 			// 
-			this.line2Pane.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.line2Pane.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.line2Pane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.line2Pane.Location = new System.Drawing.Point(0, 227);
@@ -307,9 +398,6 @@
 			// 
 			// markerPane
 			// 
-			this.markerPane.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.markerPane.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.markerPane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.markerPane.Location = new System.Drawing.Point(0, 424);
@@ -327,8 +415,8 @@
 			this.interpolationCheckBox.TabIndex = 1;
 			this.interpolationCheckBox.Text = "Interpolation Mode";
 			this.interpolationCheckBox.CheckedChanged += new System.EventHandler(this.interpolationCheckBox_CheckedChanged);
-			this.interpolationCheckBox.Enter += new System.EventHandler(this.interpolationCheckBox_Enter);
-			this.interpolationCheckBox.Leave += new System.EventHandler(this.interpolationCheckBox_Leave);
+			this.interpolationCheckBox.Enter += new System.EventHandler(this.checkBox_Enter);
+			this.interpolationCheckBox.Leave += new System.EventHandler(this.checkBox_Leave);
 			// 
 			// Var2StepLabel
 			// 
@@ -352,11 +440,49 @@
 			this.Var2StepTextBox.TabIndex = 0;
 			this.Var2StepTextBox.ToggledNumericKeyPadButton = false;
 			// 
+			// showLabel
+			// 
+			this.showLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.showLabel.Location = new System.Drawing.Point(8, 5);
+			this.showLabel.Name = "showLabel";
+			this.showLabel.Size = new System.Drawing.Size(48, 20);
+			this.showLabel.TabIndex = 4;
+			this.showLabel.Text = "Show :";
+			// 
+			// line1CheckBox
+			// 
+			this.line1CheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.line1CheckBox.Checked = true;
+			this.line1CheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.line1CheckBox.Location = new System.Drawing.Point(56, 7);
+			this.line1CheckBox.Name = "line1CheckBox";
+			this.line1CheckBox.Size = new System.Drawing.Size(68, 16);
+			this.line1CheckBox.TabIndex = 2;
+			this.line1CheckBox.CheckedChanged += new System.EventHandler(this.lineCheckBox_CheckedChanged);
+			this.line1CheckBox.Enter += new System.EventHandler(this.checkBox_Enter);
+			this.line1CheckBox.Leave += new System.EventHandler(this.checkBox_Leave);
+			// 
+			// line2CheckBox
+			// 
+			this.line2CheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.line2CheckBox.Checked = true;
+			this.line2CheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.line2CheckBox.Location = new System.Drawing.Point(128, 7);
+			this.line2CheckBox.Name = "line2CheckBox";
+			this.line2CheckBox.Size = new System.Drawing.Size(68, 16);
+			this.line2CheckBox.TabIndex = 3;
+			this.line2CheckBox.CheckedChanged += new System.EventHandler(this.lineCheckBox_CheckedChanged);
+			this.line2CheckBox.Enter += new System.EventHandler(this.checkBox_Enter);
+			this.line2CheckBox.Leave += new System.EventHandler(this.checkBox_Leave);
+			// 
 			// interpolationPanel
 			// 
 			this.interpolationPanel.Controls.Add(this.interpolationCheckBox);
 			this.interpolationPanel.Controls.Add(this.Var2StepLabel);
 			this.interpolationPanel.Controls.Add(this.Var2StepTextBox);
+			this.interpolationPanel.Controls.Add(this.showLabel);
+			this.interpolationPanel.Controls.Add(this.line1CheckBox);
+			this.interpolationPanel.Controls.Add(this.line2CheckBox);
 			this.interpolationPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.interpolationPanel.Location = new System.Drawing.Point(0, 0);
 			this.interpolationPanel.Name = "interpolationPanel";
@@ -388,5 +514,12 @@
 		private System.Windows.Forms.Label				Var2StepLabel;
 		private Agilent.BELDEREX.GuiModels.TextBoxNumericField	Var2StepTextBox;
 		private System.Windows.Forms.Panel				interpolationPanel;
+		private System.Windows.Forms.Label				showLabel;
+		private System.Windows.Forms.CheckBox			line1CheckBox;
+		private System.Windows.Forms.CheckBox			line2CheckBox;
+
+		// Captions shared by each line pane and its check box.
+		private const string							Line1Caption = "Line 1";
+		private const string							Line2Caption = "Line 2";
 	}
 }
